A damaged cached catalog can leave the resource manager stuck. Only the catalog's header is checked against the server hash. If the header is intact but the rest of the file is truncated or broken, every refresh skips the download and then fails to read the same file again, so the catalog never loads. Separately, if writing a freshly downloaded catalog to disk throws, the refresh dies with its "loading" state still set, and every later refresh is ignored. A failed catalog read or write should leave things so that the next refresh can recover.

The refresh coroutine decides whether to download the catalog by reading only the first eight decompressed bytes of the cached file: the marker 305419896 and the stored hash. If that hash equals the parsed server hash, the download is skipped. The full read comes later, inside a try block. When that read throws, the catch logs the error, resets isCatalogLoading and stops, but the file stays on disk. The header that decided to skip the download is still intact, so the next refresh makes the same choice and fails in the same way. Take a cached file whose header carries 42 and whose body is cut short, with the server answering "42". Today the download is skipped and ReadString or ReadInt32 throws EndOfStream. The error is logged and isCatalogLoaded stays false, and the same thing happens on every later call. Code that waits on isCatalogLoaded waits forever.

The second weakness is the write of a downloaded catalog. It opens catalog.dat with FileMode.Create and writes the whole response straight into it, with no exception handling. If that fails, for example because the disk is full, the exception escapes the coroutine. None of the exit paths that reset isCatalogLoading run, so every later RefreshMainBundleAsync hits the early yield break. The old catalog has also already been truncated, and a half-written file may still carry a valid header.

For the read side, I make any failure of the full catalog read remove the file. The hash check then finds no file, latestHash stays null, and the next refresh downloads the catalog. The "Inner data is corrupted" branch currently has its own log-and-exit path. I turn it into a thrown InvalidDataException carrying the same text, which lives in System.IO and is already imported. That way it flows into the single catch that logs and deletes. The logged line stays "ResourceManager: Catalog load failed (message=Inner data is corrupted)". Deleting in the catch is safe because the try wraps all three using blocks, so the FileStream is already closed when the catch runs. That matters on platforms that refuse to delete an open file.

I also considered re-downloading within the same call instead of deleting and bailing. That would mean looping the hash and download steps, which is a larger rework. Simply exiting matches how every other failure in this coroutine behaves: the caller retries with another refresh. Clearing assetCatalog on failure is also tempting, since a partial read leaves some entries behind. But if a later refresh fails after an earlier one succeeded, clearing would break lookups while isCatalogLoaded is still true, so I leave the dictionary alone.

For the write side, I write the response to catalog.dat.tmp first, then delete the real file and move the temporary one into place. All of that sits in a try whose catch logs "Catalog write failed", removes the temporary file, resets isCatalogLoading and exits. yield break is allowed inside a catch in an iterator; the existing catch already uses it, and nothing inside the new try yields a value. If the temp write fails, the old catalog survives untouched. If the delete succeeds but the move fails, no catalog is left, and the next refresh simply downloads it.

File.Delete can itself throw, for example on a locked file. If it ran raw inside a catch, it would escape and leave the flag stuck again. So I add a small DeleteCatalogFile helper that swallows and logs such errors. I use it in the parse catch, in the write catch, and in the existing catch of the header check, which currently calls File.Delete directly.

Edge cases: a missing file still skips the read step as before. A file shorter than eight bytes still produces a null latestHash and a download. A successful read is unchanged. IsNewUpdate and latestHash still come from the same localHash and serverHash assignments, which run after the write succeeds. The comments above the changed regions stay accurate, and I put short comments where the behavior is now less obvious.

A test should seed catalog.dat with a valid header whose hash matches the server but with a truncated body. After one refresh, IsCatalogLoaded should be false and the file should be gone. After a second refresh, the catalog should be downloaded and IsCatalogLoaded should be true. With a matching intact catalog, nothing should change, and no catalog.dat.tmp should remain after a normal download.

@@ -215,7 +215,7 @@
 				}
 				catch (Exception)
 				{
-					File.Delete(catalogFilePath);
+					DeleteCatalogFile(catalogFilePath);
 				}
 			}
 			// Re-downloads when the response is not a uint, no cached hash exists, or the two
@@ -236,8 +236,25 @@
 						isCatalogLoading = false;
 						yield break;
 					}
-					using FileStream catalogFile = new FileStream(catalogFilePath, FileMode.Create, FileAccess.Write);
-					catalogFile.Write(catalogRequest.downloadHandler.data, 0, catalogRequest.downloadHandler.data.Length);
+					// Written to a temporary file first so a failed write never leaves a partial
+					// catalog whose header could still match the server hash.
+					string tempFilePath = catalogFilePath + ".tmp";
+					try
+					{
+						using (FileStream catalogFile = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+						{
+							catalogFile.Write(catalogRequest.downloadHandler.data, 0, catalogRequest.downloadHandler.data.Length);
+						}
+						File.Delete(catalogFilePath);
+						File.Move(tempFilePath, catalogFilePath);
+					}
+					catch (Exception ex)
+					{
+						Debug.LogErrorFormat(this, "ResourceManager: Catalog write failed (message={0})", ex.Message);
+						DeleteCatalogFile(tempFilePath);
+						isCatalogLoading = false;
+						yield break;
+					}
 				}
 			}
 			localHash = latestHash;
@@ -260,9 +277,8 @@
 							// many asset paths.
 							if (catalogFile.Length < 8 || reader.ReadInt32() != 305419896)
 							{
-								Debug.LogError("ResourceManager: Catalog load failed (message=Inner data is corrupted)", this);
-								isCatalogLoading = false;
-								yield break;
+								// Thrown so the catch below logs it and removes the file like any other read failure.
+								throw new InvalidDataException("Inner data is corrupted");
 							}
 							reader.ReadUInt32();
 							int bundleCount = reader.ReadInt32();
@@ -288,6 +304,9 @@
 			catch (Exception ex)
 			{
 				Debug.LogErrorFormat(this, "ResourceManager: Catalog load failed (message={0})", ex.Message);
+				// The header hash of a damaged file can still match the server, so the file is
+				// removed to make the next refresh download the catalog again.
+				DeleteCatalogFile(catalogFilePath);
 				isCatalogLoading = false;
 				yield break;
 			}
@@ -600,6 +619,18 @@
 		return value;
 	}
 
+	private void DeleteCatalogFile(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat(this, "ResourceManager: Catalog delete failed (message={0})", ex.Message);
+		}
+	}
+
 	private long GetTimestamp()
 	{
 		return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
